The BTG CNAB 240 file header keeps its generation date as a real date but its generation time as free six-character text. Anyone filling the header has to format the time by hand and keep it in step with the date, and anyone reading one has to parse the text and join the two. We want to set both columns from a single moment, and to read that moment back as one value. A time that is missing or invalid must be distinguishable from midnight. The 240-column layout and the existing fields must stay exactly as they are.

The header splits one fact over two members of different kinds. DataGeracao is a DateTime with a "ddMMyyyy" converter, so the library deals with its text form. HoraGeracao is a plain string of fixed length 6, right-aligned with zeros, and only the comment above it says that it holds HHMMSS. Nothing in the record checks that or helps with it, so whoever needs the full generation moment has to know the convention and repeat it.

The writing side has an easy trap. With a DateTime format, "hhmmss" gives a 12-hour clock, so 14:30:05 becomes "023005", which is a valid time and therefore goes unnoticed. A value such as "93005" works only because the column is padded on the left with zeros. There is also the chance of taking the clock twice, once per field, and getting a date from one side of midnight with a time from the other. One call that takes one DateTime removes all three.

I do not want to change the type of HoraGeracao, even though a converter on a TimeSpan field would look tidier. The field is public, the remittance class builds this header with an object initializer, and it probably assigns a string there. The return-file reader also uses this type to parse headers, so a stricter field could turn an odd time column into a failure for the whole file. Leaving both fields alone and putting a computed layer over them costs existing callers nothing.

So I add DefinirGeracao(DateTime momento) for writing and a read-only DataHoraGeracao for reading. I considered a single property with a getter and a setter, but the two directions do not have the same type: reading may find no usable time, while writing always has one. A nullable setter would need a meaning for null, and there is no good one for a date column that is not nullable. The remittance and return classes can move over to these members later; nothing forces them to.

The time format lives in one private constant, "hhmmss", used through TimeSpan in both directions. For a TimeSpan, "hh" is the hour of the day from 00 to 23, so the 12-hour trap does not apply, and parsing gives a duration to add to the date rather than a DateTime carrying today's date. I say so next to the constant, because someone used to DateTime formats would be tempted to correct it.

Take 5 March 2024, 14:30:05. Today a caller sets DataGeracao and must separately produce "143005"; with the new method both come from the one argument, DataGeracao being 5 March at midnight and HoraGeracao "143005". Reading that header today gives a date and a string, while DataHoraGeracao gives 5 March 2024 14:30:05. If the time column holds six blanks, HoraGeracao is still six blanks as before, and DataHoraGeracao is null instead of a made-up midnight.

Other cases follow from strict parsing. A null HoraGeracao, "240000" and an unpadded "93005" all give null, whereas "000000" is a valid time and reads as midnight, since the text cannot show whether it was meant as a filler. Fractions of a second are dropped on writing because the column has no room for them. The null covers only the time: if DataGeracao was never assigned, the result carries the default date, and I leave that as it is.

The record layout is the part to be careful with. FileHelpers maps instance fields, so a constant, a method and a property with a hand-written getter add no column, but an auto-property would bring a backing field with it. I record that in the class remarks. Tests should pin the round trip through DefinirGeracao and DataHoraGeracao for an afternoon time, null for blank and out-of-range times, midnight for "000000", and a written header that is still 240 characters long with the time at columns 152 to 157.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -8,9 +9,16 @@
     /// File header record, 240 columns, with fields in column order. The reader identifies it by
     /// "00000" at columns 4 to 8, which means batch 0000 followed by type '0'.
     /// </summary>
+    /// <remarks>
+    /// Only the instance fields are columns of the record. Properties built on them must stay
+    /// computed, because an auto-property would bring in a backing field that the layout does not have.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoBTGCob240Header
     {
+        // Formato de TimeSpan, no qual "hh" é a hora do dia de 00 a 23 (e não o relógio de 12 horas de DateTime)
+        private const string FormatoHora = "hhmmss";
+
         // 001 003 003 Código do Banco na compensação M BC99
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,6 +105,7 @@
         public DateTime DataGeracao;
 
         // 152 157 006 Hora da Geração/Gravação M HHMMSS
+        // Para preencher data e hora juntas, usar DefinirGeracao; para ler as duas, DataHoraGeracao
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
@@ -130,5 +139,33 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Moment at which the file was generated, from <see cref="DataGeracao"/> and
+        /// <see cref="HoraGeracao"/>. It is null when the time column does not hold a valid HHMMSS
+        /// time, so that a missing time is not taken for midnight. It is not a column of the record.
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraGeracao, FormatoHora, CultureInfo.InvariantCulture, out hora))
+                    return null;
+
+                return DataGeracao.Date.Add(hora);
+            }
+        }
+
+        /// <summary>
+        /// Fills <see cref="DataGeracao"/> and <see cref="HoraGeracao"/> from the same moment.
+        /// Fractions of a second are dropped, since the time column has no room for them.
+        /// </summary>
+        /// <param name="momento">Date and time at which the file is generated.</param>
+        public void DefinirGeracao(DateTime momento)
+        {
+            DataGeracao = momento.Date;
+            HoraGeracao = momento.TimeOfDay.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
     }
 }
